Every folder or invoice scan (new_files, facture_fournisseur, facture_client, and the rescan after the settings window) pops a tray balloon whenever the count is new. The empty command always shows its "success" balloon. An extension that polls quietly in the background has no way to ask for the count without disturbing the user. Each run also lingers five seconds after replying, even when no balloon was shown. We want requests to be able to opt out of balloons, with the message field "notify" or the matching command-line argument. A silent scan must not count as the user having been told. Runs that show no balloon should end right after their reply.

Today the scan commands in ProcessMessage all end the same way. They count new files with Utils.GetNewFilesToSend, pass the count to ShowNotifWindowFileToSend or ShowNotifWindowFactureToSend, and return the count as text. Those helpers create a NotifyIcon, show a five-second balloon and store the count in lastNbNewFiles or lastNbNewFactures. They also stamp lastNotification and save the config. The empty command builds its own icon and shows "Exécuté avec succès" without any condition. Nothing in the incoming JSON can influence any of this, so every caller gets the same behaviour.

The second half of the problem is in Main's finally block. It calls Thread.Sleep(5000) unconditionally and only then checks whether notificationIcon is non-null. Its own comment says the wait exists to let a balloon display before the icon is hidden and disposed. Yet it runs after "test", "version", "restorebak", after an error, and after any scan where the count did not change. In all of those cases no icon was ever created, so the process sits idle for five seconds for nothing.

I want an optional "notify" field on the message, defaulting to true so existing callers keep their balloons. When it is false, the scan commands still scan and still return the count, but they show nothing. The empty command returns "" without building its icon. The message already carries optional fields such as url_seo, zip, version and files, so one more field fits the protocol without changing any existing key or reply.

The important decision is what a silent scan does to the stored counters. ShowNotifWindowFileToSend updates lastNbNewFiles and lastNotification only when it actually shows a balloon. Those values mean "what the user has been told". If a silent poll recorded the count, a later normal scan with the same count would stay quiet, and the user would never learn about those files. So I gate the call to the helper in the callers with if (notify), rather than passing a flag into the helpers and letting them update the counters anyway. That keeps the two helpers unchanged and makes a silent scan leave the stored counters and lastNotification alone entirely.

Parsing the flag gets its own small helper next to the notification helpers, because the value can arrive in several shapes. From the extension it is naturally a JSON boolean. From the command line it is a string. Someone might also send 0. The helper returns true when data is null, when the field is missing, or when the token is a JSON null (data["notify"] is then a JValue of type Null, not a C# null). It also returns true for anything it does not understand. It returns the boolean for a Boolean token, compares an Integer token with zero, and for a String token treats "false", "0", "no" and "off" as off after trimming and lower-casing. Defaulting to true on anything unclear is deliberate: a malformed flag must never silence notifications that users expect.

ProcessMessage reads the flag once, right after cmd is trimmed and the /p override is applied, and logs a line when notifications are off. The /p path forces "settings" but still honours notify from the message, which is harmless: the settings window opens either way, and only the balloon after the rescan is affected.

For the command line I follow the existing "cmd=" pattern in Main's argument loop. A "notify=" argument is added to the JSON only when the message has no "notify" field, so the message wins. It sits as a new else-if between the cmd= and folders= branches. Like cmd=, it tests with ToLower().Contains but strips the prefix with a case-sensitive Replace. An argument spelled "Notify=false" therefore yields the string "Notify=false", which the helper does not recognise, so it counts as true. That mirrors how cmd= behaves, and it errs on the side of showing balloons. The argument "notify=false" cannot collide with the other branches, because it contains neither "cmd=" nor "folders=". The comment above the loop gets a sentence about the new argument.

For the wait, I move Thread.Sleep(5000) inside the existing notificationIcon != null check. Every code path that shows a balloon assigns notificationIcon first: the empty command and both Show helpers. So runs that show a balloon still wait exactly as before. Runs that show none end as soon as Write has flushed the reply. This is a caller-visible change for all commands, not just silent ones. "test" or "version" no longer keep the process alive for five seconds. Nothing in Main depends on that delay; the reply has already been written and flushed before the finally block runs. The comment there currently says the wait runs after every normally returning command, including after an error. That becomes false, so I rewrite it.

One subtlety of the empty command: its BalloonTipClosed handler may already have disposed the icon before the finally block runs. notificationIcon is still non-null then, so the wait still happens, and the disposal calls stay inside the existing try/catch as today. I do not touch that ordering.

A worked example. Take the message {"text":"new_files","notify":false}, with four new files and lastNbNewFiles stored as 3. Today a balloon reads "4 nouveaux flux disponibles pour l'envoi", lastNbNewFiles becomes 4, the config is saved, {"data":"4"} is written and the process then waits five seconds. With the new lines, {"data":"4"} is still written, but no icon is created and lastNbNewFiles stays 3. The config file is not rewritten and the process exits straight away. A following {"text":"new_files"} with the same four files then shows the balloon and stores 4, exactly as the first call would have done before.

A second example is {"text":"test"}. The reply stays {"data":"OK"}. Today the process waits five seconds before exiting; with the new lines it exits at once, because notificationIcon was never assigned. And {"text":"","notify":"no"} replies {"data":""} with no balloon and no wait, whereas today it always shows the success balloon.

The facture commands have one behaviour I keep as it is. They switch isFactureEnabled on and save it before checking folders, regardless of notify. Silence only concerns the balloon, not that side effect. I update the facture_fournisseur comment so that it names notify as a condition for the balloon, and so that it says the count is returned either way.

Tests should pin down the flag parser first. Missing, JSON null, true, "true", "yes", 1 and an unknown string all give true. false, "false", " FALSE ", "0", "no", "off" and 0 give false. For a scan with notify false, they should check that the reply equals the count and that lastNbNewFiles and lastNotification are unchanged afterwards. A command-line notify=false must be ignored when the message already carries "notify", and an empty command with notify false must return "" with notificationIcon still null.

@@ -212,12 +212,19 @@
                     json = new JObject();
 
                 // A "cmd=" argument supplies the command only when the message had none. A
+                // "notify=" argument likewise supplies the notification flag only when the
+                // message had none, so notify=false silences the balloons. A
                 // "folders=" argument replaces the scanned folder list with its pipe-separated
                 // entries, so folders=C:\a|C:\b gives two InfoFolder items.
                 foreach (string arg in args)
                 {
                     if (arg.ToLower().Contains("cmd=") && json["text"] == null)
                         json.Add("text", arg.Replace("cmd=", ""));
+                    else if (arg.ToLower().Contains("notify="))
+                    {
+                        if (json["notify"] == null)
+                            json.Add("notify", arg.Replace("notify=", ""));
+                    }
                     else if (arg.ToLower().Contains("folders="))
                     {
                         List<InfoFolder> list = new List<InfoFolder>();
@@ -239,12 +246,13 @@
             {
                 try
                 {
-                    // The five-second wait gives any balloon tip time to display before the icon
-                    // is hidden and disposed. It runs after every command that returns normally,
-                    // including after an error.
-                    Thread.Sleep(5000);
+                    // The five-second wait gives the balloon tip time to display before the icon
+                    // is hidden and disposed. It only runs when a command created an icon, so a
+                    // command that showed no balloon, including a silent scan or an error, ends
+                    // right after its reply.
                     if (notificationIcon != null)
                     {
+                        Thread.Sleep(5000);
                         notificationIcon.Visible = false;
                         notificationIcon.Icon = null;
                         notificationIcon.Dispose();
@@ -301,6 +309,13 @@
             cmd = cmd.Trim();
             if (isForceOpenFenetreParametrage)
                 cmd = "settings";
+
+            // "notify" defaults to true. When it is false, the scan commands still return their
+            // counts but show no balloon and leave the stored counters untouched, so a later
+            // normal scan still tells the user. The empty command then shows nothing either.
+            bool notify = ReadNotifyFlag(data);
+            if (!notify)
+                MyLogger.Info("Notifications disabled for this command");
 
             MyLogger.Info("Executing command: " + (string.IsNullOrEmpty(cmd) ? "NO COMMAND" : cmd));
 
@@ -356,7 +371,8 @@
                     // After the settings window closes, the possibly edited folder list is
                     // rescanned, and the count of new files becomes the reply.
                     int newFilesCount = Utils.GetNewFilesToSend(GlobalSettings.folders);
-                    ShowNotifWindowFileToSend(newFilesCount);
+                    if (notify)
+                        ShowNotifWindowFileToSend(newFilesCount);
                     return newFilesCount.ToString();
 
                 case "parametrage_retour":
@@ -395,9 +411,11 @@
 
                     int newFactFournisseurFilesCount = Utils.GetNewFilesToSend(LanteNoDll.GlobalSettings.foldersFacFourn);
                     MyLogger.Info($"{newFactFournisseurFilesCount} factures found");
-                    // A balloon appears only when the count is positive and differs from the last
-                    // count notified. The reply is the count as text.
-                    ShowNotifWindowFactureToSend(newFactFournisseurFilesCount);
+                    // A balloon appears only when notify is not turned off, the count is positive
+                    // and it differs from the last count notified. The reply is the count as text
+                    // either way.
+                    if (notify)
+                        ShowNotifWindowFactureToSend(newFactFournisseurFilesCount);
                     return newFactFournisseurFilesCount.ToString();
 
                 case "facture_client":
@@ -415,7 +433,8 @@
                     }
                     int newFactClientFilesCount = Utils.GetNewFilesToSend(LanteNoDll.GlobalSettings.foldersFacClient);
                     MyLogger.Info($"{newFactClientFilesCount} factures found");
-                    ShowNotifWindowFactureToSend(newFactClientFilesCount);
+                    if (notify)
+                        ShowNotifWindowFactureToSend(newFactClientFilesCount);
                     return newFactClientFilesCount.ToString();
 
                 case "save_zip":
@@ -462,10 +481,11 @@
                     if (GlobalSettings.folders.Count == 0)
                         return "NO_FOLDER_TO_SCAN";
 
-                    // Scans without opening a window. The balloon follows the same count rule as
-                    // after the settings window.
+                    // Scans without opening a window. The balloon follows the same count and
+                    // notify rules as after the settings window.
                     int newFilesToSendCount = Utils.GetNewFilesToSend(GlobalSettings.folders);
-                    ShowNotifWindowFileToSend(newFilesToSendCount);
+                    if (notify)
+                        ShowNotifWindowFileToSend(newFilesToSendCount);
                     return newFilesToSendCount.ToString();
 
                 case "restorebak":
@@ -661,6 +681,11 @@
                     }
 
                 case "":
+
+                    // With notify turned off there is nothing to show, so the empty command only
+                    // replies.
+                    if (!notify)
+                        return "";
 
                     // An empty command shows a two-second "success" balloon. The icon is kept in
                     // notificationIcon so Main's finally block can remove it if the balloon has
@@ -694,6 +719,30 @@
         }
 
         /// <summary>
+        /// Reads the optional "notify" field. It is true when the field is missing, null or not
+        /// understood, so existing callers keep their balloons. A JSON false or 0, or the strings
+        /// "false", "0", "no" and "off" in any case, turn it off.
+        /// </summary>
+        private static bool ReadNotifyFlag(JObject data)
+        {
+            if (data is null || data["notify"] is null)
+                return true;
+
+            JToken token = data["notify"];
+            if (token.Type == JTokenType.Boolean)
+                return token.Value<bool>();
+            if (token.Type == JTokenType.Integer)
+                return token.Value<long>() != 0;
+            if (token.Type == JTokenType.String)
+            {
+                string value = (token.Value<string>() ?? "").Trim().ToLowerInvariant();
+                if (value == "false" || value == "0" || value == "no" || value == "off")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows a balloon only when the count is positive and differs from lastNbNewFiles. For
         /// example, with a stored 3, a count of 3 shows nothing, while 4 shows "4 nouveaux flux…"
         /// and stores 4. A count of 1 uses the singular text.
